The DC auxiliary input channel configuration is harder to read than its simple logic deserves. Arrays are cast through object to a type they already have or convert to on their own. The stored-property setters use old-style anonymous delegates, crammed onto shared lines. One null test is a double negative, and the input range choice starts from the negated case. Rewrite these places in plain, current C# so the intent is obvious and mistakes are easier to spot. Behaviour must stay identical: same ranges, same copies, same boolean entities, and the same persisted identifiers in the same order.

The logic in this class is small, but several places state it in a roundabout way. The static constructor builds an array of property definitions, casts it to object, then casts it back to the array type it was created with. The boolean entity method does something similar, sending a one-element array through object to reach IEnumerable of IBooleanEntity. A reader naturally stops to ask what conversion problem is being solved, and the answer is none.

Such casts are worse than noise, because a detour through object switches off the compiler's type checking. If someone later changes the element type on one side only, the code may still compile and then fail with an InvalidCastException. For the persistence definition that failure would happen inside a static constructor and surface as a TypeInitializationException on first use of the class, which is a poor place to learn about a typing slip. Without the detour, the mismatch is a compile error.

For the arrays the remedy is simply to pass them. An IBooleanEntity array converts implicitly to the sequence Union expects, so the element type is still inferred as IBooleanEntity and the result is the same. The explicit sizes, 1 and 3, can go too, since the initializer already determines the length. I keep Union and do not swap in Concat: the comment above the call says duplicates are dropped by equality, and Concat would lose that.

The last constructor argument, the base channel's PersistanceDefinition, needs more care. It is also cast through object, to IPersistedElementDefinition. An implicit conversion probably exists, but that depends on how the definition type is declared, so I drop only the object step and keep the interface cast. The argument then has the same static type as today, so the same constructor is chosen, and the same reference is passed at run time.

The three setters are anonymous delegates sitting right beside getters that are already lambdas, so one argument list mixes two generations of syntax. I turn the setters into lambdas but keep their statement bodies. An expression body such as an assignment also yields a value, so it could match a value-returning delegate as well as a void one; a block with no return matches only the void shape, exactly as the anonymous delegate does. I keep the explicit parameter types too, because the getters next to them spell theirs out.

Layout matters in that constructor because the identifiers there tie the properties to saved data. Today the closing of the third setter, the end of the array, the instance factory and the base definition all share one line. Giving each argument its own line makes it easy to check that the identifier ending in 7024 belongs to PhysicalQuantity, 13faf to SensitivityElectricalValue and 1472f to SensitivityPhysicalUnit. The strings, their order and the class identifier ending in 7045 all carry over untouched. I also leave the assignment inside the static constructor and do not move it to a field initializer, since that could alter when type initialization runs.

MinMeasurementRangeValue tests its local with a negated not-equal, which has to be untangled before it says "is null". A conditional that asks whether the maximum exists and otherwise gives null matches the comment above it. I keep the not-equal operator and do not switch to equality, because PhysicalValue may well overload both and this way the very same comparison decides. With a maximum of 50, the present test turns true into false, skips the early return and produces 50 times -1, so -50 in the same unit. The new form sees true and computes the same -50. With no maximum, the present test becomes true and returns null, and the new form takes its null branch.

InputRange has a milder version of the same trouble: it first asks whether the mode is not Voltage and leaves the one named case to the fall-through. Putting Voltage first in a conditional reads the way one would explain it. In Voltage mode the present code skips the if and returns AuxiliaryInputChannelVoltageMode, and the new expression picks that same member. For any other mode, both give AuxiliaryInputChannelCurrentMode. The comment about every non-Voltage mode is still true and worth keeping, so it moves above the property. An explicit test for the current mode would be a mistake here, as it would change what an unexpected mode receives.

In CopyFrom, the sensitivity is read twice in a parenthesised conditional just to avoid calling Clone on null. The null-conditional operator says this directly. A source with a sensitivity of, say, 0.1 V still hands over a clone and not its own reference, and a source without one still hands over null. The one subtle difference is that the null-conditional operator checks the reference itself and ignores any overloaded comparison, but for a present or absent object a sensible overload gives the same answer. Clone's result is already assigned to this property without a cast, so the types fit.

Once the sequence cast is gone, the System.Collections.Generic import should have no remaining purpose in the file, so I take it out as well; a build confirms that quickly. System.Linq stays, because Union and ToArray come from it.

Nothing callers rely on moves. The printers format the input range and the minimum and maximum as text, and the configurator creates channels with the parameterless constructor. Every member keeps its name, type and accessibility, and turning InputRange into an expression-bodied property still leaves an ordinary getter, so the property expressions that probably refer to it keep working.

Tests should pin the behaviour, not the syntax. Useful cases are InputRange in Voltage mode and in a non-Voltage mode, a minimum that mirrors a real maximum and is null without one, and a copy whose sensitivity equals the source but is a separate object, plus a copy from a source with none. Loading a configuration that was saved under the present identifiers, with all three properties set to distinct values, is the most valuable, since it would catch a getter and setter paired with the wrong identifier, which is the one real risk in rearranging the static constructor.

@@ -6,7 +6,6 @@
  * the class adds on top of its base channel.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -42,19 +41,11 @@
 
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
-        public PhysicalValue InputRange
-        {
-            get
-            {
-                // Any mode other than Voltage gets the current-mode range, not only an explicit
-                // current mode.
-                if (SignalTransmissionMode != SignalTransmissionMode.Voltage)
-                {
-                    return DmsXtranInputChannel.AuxiliaryInputChannelCurrentMode;
-                }
-                return DmsXtranInputChannel.AuxiliaryInputChannelVoltageMode;
-            }
-        }
+        // Any mode other than Voltage gets the current-mode range, not only an explicit
+        // current mode.
+        public PhysicalValue InputRange => SignalTransmissionMode == SignalTransmissionMode.Voltage
+            ? DmsXtranInputChannel.AuxiliaryInputChannelVoltageMode
+            : DmsXtranInputChannel.AuxiliaryInputChannelCurrentMode;
 
         /// <summary>
         /// ValidateNode also checks this property for null at the same level.
@@ -85,11 +76,9 @@
                 // Mirrors the maximum around zero, so a maximum of 50 gives a minimum of -50 in
                 // the same unit; if there is no maximum, there is no minimum either.
                 PhysicalValue maxMeasurementRangeValue = MaxMeasurementRangeValue;
-                if (!(maxMeasurementRangeValue != null))
-                {
-                    return null;
-                }
-                return new PhysicalValue(maxMeasurementRangeValue.Value * -1f, maxMeasurementRangeValue.Unit);
+                return maxMeasurementRangeValue != null
+                    ? new PhysicalValue(maxMeasurementRangeValue.Value * -1f, maxMeasurementRangeValue.Unit)
+                    : null;
             }
         }
 
@@ -150,7 +139,7 @@
                 // Takes a clone of the source sensitivity instead of its reference, so editing one
                 // node's value does not touch the other; the quantity and unit are assigned
                 // directly.
-                SensitivityElectricalValue = ((dmsXtranDcInputChannel.SensitivityElectricalValue != null) ? dmsXtranDcInputChannel.SensitivityElectricalValue.Clone() : null);
+                SensitivityElectricalValue = dmsXtranDcInputChannel.SensitivityElectricalValue?.Clone();
                 SensitivityPhysicalUnit = dmsXtranDcInputChannel.SensitivityPhysicalUnit;
             }
         }
@@ -178,9 +167,9 @@
         {
             // Adds the sensor check entity to the base entities; Union drops any duplicate by
             // equality.
-            return base.BuildBooleanEntities().Union((IEnumerable<IBooleanEntity>)(object)new IBooleanEntity[1]
-            {
-            new DmsXtranSensorOkCheckBooleanEntity(this, new Guid("{929e62aa-0001-0002-0003-000000006a7a}"))
+            return base.BuildBooleanEntities().Union(new IBooleanEntity[]
+            {
+                new DmsXtranSensorOkCheckBooleanEntity(this, new Guid("{929e62aa-0001-0002-0003-000000006a7a}"))
             }).ToArray();
         }
 
@@ -189,20 +178,34 @@
             // Persists the three properties of this class under fixed identifiers, creates
             // instances through the internal constructor, and chains to the base definition so
             // that inherited properties are stored too.
-            PersistanceDefinition = new PersistedElementDefinition<DmsXtranDcInputChannel>("248ef15f-0001-0002-0003-000000007045", (IPropertyDefinition<DmsXtranDcInputChannel>[])(object)new IPropertyDefinition<DmsXtranDcInputChannel>[3]
-            {
-            new ObjectDefinition<DmsXtranDcInputChannel, PhysicalQuantity>("248ef15f-0001-0002-0003-000000007024", (DmsXtranDcInputChannel inputChannel) => inputChannel.PhysicalQuantity, delegate(DmsXtranDcInputChannel inputChannel, PhysicalQuantity physicalQuantity)
-            {
-                inputChannel.PhysicalQuantity = physicalQuantity;
-            }),
-            new ObjectDefinition<DmsXtranDcInputChannel, PhysicalValue>("248ef15f-0001-0002-0003-000000013faf", (DmsXtranDcInputChannel inputChannel) => inputChannel.SensitivityElectricalValue, delegate(DmsXtranDcInputChannel inputChannel, PhysicalValue sensitivityElectricalValue)
-            {
-                inputChannel.SensitivityElectricalValue = sensitivityElectricalValue;
-            }),
-            new ObjectDefinition<DmsXtranDcInputChannel, Unit>("248ef15f-0001-0002-0003-00000001472f", (DmsXtranDcInputChannel inputChannel) => inputChannel.SensitivityPhysicalUnit, delegate(DmsXtranDcInputChannel inputChannel, Unit sensitivityPhysicalUnit)
-            {
-                inputChannel.SensitivityPhysicalUnit = sensitivityPhysicalUnit;
-            }) }, (Guid id) => new DmsXtranDcInputChannel(id), (IPersistedElementDefinition)(object)DmsXtranAuxiliaryInputChannel.PersistanceDefinition);
+            PersistanceDefinition = new PersistedElementDefinition<DmsXtranDcInputChannel>(
+                "248ef15f-0001-0002-0003-000000007045",
+                new IPropertyDefinition<DmsXtranDcInputChannel>[]
+                {
+                    new ObjectDefinition<DmsXtranDcInputChannel, PhysicalQuantity>(
+                        "248ef15f-0001-0002-0003-000000007024",
+                        (DmsXtranDcInputChannel inputChannel) => inputChannel.PhysicalQuantity,
+                        (DmsXtranDcInputChannel inputChannel, PhysicalQuantity physicalQuantity) =>
+                        {
+                            inputChannel.PhysicalQuantity = physicalQuantity;
+                        }),
+                    new ObjectDefinition<DmsXtranDcInputChannel, PhysicalValue>(
+                        "248ef15f-0001-0002-0003-000000013faf",
+                        (DmsXtranDcInputChannel inputChannel) => inputChannel.SensitivityElectricalValue,
+                        (DmsXtranDcInputChannel inputChannel, PhysicalValue sensitivityElectricalValue) =>
+                        {
+                            inputChannel.SensitivityElectricalValue = sensitivityElectricalValue;
+                        }),
+                    new ObjectDefinition<DmsXtranDcInputChannel, Unit>(
+                        "248ef15f-0001-0002-0003-00000001472f",
+                        (DmsXtranDcInputChannel inputChannel) => inputChannel.SensitivityPhysicalUnit,
+                        (DmsXtranDcInputChannel inputChannel, Unit sensitivityPhysicalUnit) =>
+                        {
+                            inputChannel.SensitivityPhysicalUnit = sensitivityPhysicalUnit;
+                        })
+                },
+                (Guid id) => new DmsXtranDcInputChannel(id),
+                (IPersistedElementDefinition)DmsXtranAuxiliaryInputChannel.PersistanceDefinition);
         }
     }
 }
